The farlands cost run prints the acceptance gate as a fixed sentence, belt at most 1.35x and deep at most 0.9x, and leaves the reader to check the measured ratios against it. The run should say for itself, for belt and deep separately, whether the measured places hold the gate, naming the worst one. A band with no measured distance should be reported as not judged. The exit code stays as it is.

The closing text of the run states the design's estimates and then the acceptance gate, but it is a constant string. It reads the same whether every place came in under the limit or every place went over. The whole point of a gate is a yes or no, and today that answer comes from someone scanning ratios by eye and remembering which limit goes with which distance. The two limits differ a lot, so a ratio of 1.10 is fine in the belt and a failure in the deep, which is easy to misjudge in a long list of distances.

The run's own list, ratios, holds pairs of the asked distance and the ratio, so the verdict needs no further timing. I split that list by distance and pass each band to one small helper, Gate, right under the sentence that states the limits. The limits become constants used by both the sentence and the verdict, so the two cannot drift apart; the sentence still reads 1.35x and 0.9x. I considered returning a failing exit code when the gate is missed, but the program hands the result of Run straight back, and a noisy clock should not start failing runs that succeed today. The method still ends in return 0.

The bands need an exact edge. The text gives the belt as t 0 to 2,600 and the deep as t 2,600 and out, so 2,600 itself is claimed by both. I put it in the deep, which is the stricter limit. A negative t is described as the control in the old country, so it belongs to neither band and must not influence a verdict. The comparison follows the printed sign: a ratio equal to the limit holds, and only one above it counts as over. I print the worst ratio with three decimals, because 1.352 shown as 1.35 next to "missed" would look like a mistake.

Suppose the pairs are 1.28 at t 500, 1.41 at t 2000 and 0.62 at t 4000. The present lines print only the fixed sentence. The new lines add that the belt gate is missed, worst 1.410x at t 2000, 1 of 2 places over, and that the deep gate is held, worst 0.620x at t 4000, 0 of 1 places over. With a single distance of -500, both bands say they are not judged, which is more honest than "held" over an empty set and also keeps the search for a maximum away from an empty list.

A test should feed Gate fixed pairs rather than real timings, since those vary by machine. It should pin a ratio of exactly 1.35 in the belt as held and an empty band as not judged. The split deserves its own check: 1.10 at t 2600 has to come out as a missed deep gate, and a negative distance has to appear in neither count.

@@ -155,8 +155,11 @@
         Console.WriteLine();
         Console.WriteLine(
             "The design's estimates: 1.15 to 1.30x in the belt (t 0 to 2,600), " +
-            "0.45 to 0.70x deep (t 2,600 and out); the acceptance gate was belt <= 1.35x, " +
-            "deep <= 0.9x of the legacy job.");
+            $"0.45 to 0.70x deep (t 2,600 and out); the acceptance gate was belt <= {BeltGate:0.0#}x, " +
+            $"deep <= {DeepGate:0.0#}x of the legacy job.");
+        // The control rows, t below 0, belong to neither band; t = 2,600 itself counts as deep.
+        Gate("belt", BeltGate, ratios.Where(p => p.t >= 0 && p.t < DeepFrom).ToList());
+        Gate("deep", DeepGate, ratios.Where(p => p.t >= DeepFrom).ToList());
         Console.WriteLine(
             "A negative t is the control: the old country, where the layer adds one boolean " +
             "and one compare a column and the ratio is 1.00 within the noise of the clock.");
@@ -165,6 +168,30 @@
         if (micro)
             Micro(seed, field, bearing, ts.Where(t => t >= 0).ToList());
         return 0;
+    }
+
+    // The acceptance gate: the highest ratio each band may reach, and the t where the deep begins.
+    const double BeltGate = 1.35, DeepGate = 0.9;
+    const float DeepFrom = 2600;
+
+    /// <summary>
+    /// Prints whether one band's measured places stay within its gate, and the worst of them;
+    /// a band with no place in it is reported as not judged.
+    /// </summary>
+    static void Gate(string band, double limit,
+        System.Collections.Generic.List<(float t, double ratio)> rows)
+    {
+        if (rows.Count == 0)
+        {
+            Console.WriteLine($"  {band} gate <= {limit:0.0#}x: not judged, no distance asked there");
+            return;
+        }
+        var worst = rows.MaxBy(p => p.ratio);
+        // A ratio equal to the limit still holds, because the gate is written with <=.
+        int over = rows.Count(p => p.ratio > limit);
+        Console.WriteLine(
+            $"  {band} gate <= {limit:0.0#}x: {(over == 0 ? "held" : "missed")}, " +
+            $"worst {worst.ratio:F3}x at t {worst.t:0.#}, {over} of {rows.Count} places over");
     }
 
     /// <summary>--farlands grid: the belt as a character map; returns for Program.</summary>
